GetMpOrgType only ever returns enabled organization types, so a screen showing an organization whose type was later disabled cannot find its name. Let callers put INCLUDE_DISABLED = "1" in the dictionary to get every type, each with its ENABLED value. Other calls must return what they do today.

The lookup sends one literal statement that always carries T.ENABLED='1' and selects only CODE and NAME. Nothing in the caller's dictionary can influence that, since only the UNIQUE_FLAG entry is read from it. Once a type is switched off, its code can no longer be turned into a name through this method, although the row may well still be in T_EAP_SYS_VALUES_LIST.

I want the choice to travel in the dictionary. GetSysPositionType in the service layer already hands its dictionary straight to this method, so an extra entry gets through without changing any signature, which an additional method or argument would not manage. The entry only decides which fixed pieces of SQL are joined; its value never enters the statement, so dicParam stays empty. Dropping the condition alone would leave a caller unable to tell live types from retired ones, so the wider result also needs an ENABLED column. The default result keeps its two columns, because something bound to it may depend on that shape.

With only UNIQUE_FLAG supplied, today's text filters on ENABLED='1' and orders by DIC_KEY, and the assembled text comes out character for character the same. With INCLUDE_DISABLED set to "1", the present code ignores the entry and still filters; afterwards the statement selects CODE, NAME and ENABLED for all ORG_TYPE rows, in the same order. Suppose there are types 1 and 2 with 2 disabled: that call gives one row now and two rows then.

A missing entry, a null, or any value whose text is not exactly "1", such as "0" or "true", has to mean the default. Comparing the text lets an integer 1 work as well as the string. Rows whose ENABLED is null would also appear in the wide result. Tests should pin the unchanged default statement, the wide one with its extra column, and the fallback for null and "0". The method's summary calls the query fixed, so it has to be reworded too.

@@ -24,15 +24,28 @@
     {
         
         /// <summary>
-        /// The query is fixed and has no parameters, so the caller's dictionary supplies only the
-        /// UNIQUE_FLAG entry. Rows come back as CODE and NAME pairs for enabled ORG_TYPE entries,
-        /// sorted by DIC_KEY, with no transaction.
+        /// The query has no parameters. The caller's dictionary supplies the UNIQUE_FLAG entry and,
+        /// optionally, INCLUDE_DISABLED. Rows come back as CODE and NAME pairs for enabled ORG_TYPE
+        /// entries, sorted by DIC_KEY, with no transaction. When INCLUDE_DISABLED is "1", disabled
+        /// entries are returned as well and an ENABLED column tells them apart.
         /// </summary>
         public DataTable GetMpOrgType(global::System.Collections.Generic.IDictionary<string, object> idic)
         {
             //拼接Sql
             StringBuilder sqlResult = new StringBuilder();
-            sqlResult.Append("SELECT T.DIC_KEY AS CODE,T.DIC_VALUE AS NAME FROM T_EAP_SYS_VALUES_LIST T WHERE T.DIC_TYPE='ORG_TYPE' AND T.ENABLED='1' ORDER BY T.DIC_KEY");
+            object flag;
+            bool includeDisabled = idic.TryGetValue("INCLUDE_DISABLED", out flag) && flag != null && flag.ToString() == "1";
+            sqlResult.Append("SELECT T.DIC_KEY AS CODE,T.DIC_VALUE AS NAME");
+            if (includeDisabled)
+            {
+                sqlResult.Append(",T.ENABLED AS ENABLED");
+            }
+            sqlResult.Append(" FROM T_EAP_SYS_VALUES_LIST T WHERE T.DIC_TYPE='ORG_TYPE'");
+            if (!includeDisabled)
+            {
+                sqlResult.Append(" AND T.ENABLED='1'");
+            }
+            sqlResult.Append(" ORDER BY T.DIC_KEY");
 
             IDictionary<string, string> dicParam = new Dictionary<string, string>();
             DataTable dtResult = DBVairable.QueryDataByVairable(sqlResult.ToString(), dicParam, idic[StaticConstant.UNIQUE_FLAG].ToString(),null);
